The SSR axis labels only come in full wording: "Maximum Total Displacement" with its unit, and "Strength Reduction Factor". On small charts or in narrow table headers these take up too much room, and callers would have to write their own text to get something shorter. Let a caller ask a dimension for a compact label that still shows the displacement unit. Dimensions that do not ask must read exactly as today.

The Label getter of SSRDimension switches on Dimension and gives one fixed text per case. For MAX_TOTAL_DISPLACEMENT it joins "Maximum Total Displacement [", the short length label from Units and "]"; for SRF it gives "Strength Reduction Factor". Within a case, the only thing a caller can vary is Units, and that touches just the part in brackets. Anyone with little room has to cut the string or keep a private set of shorter texts, which then has to follow the enum and the unit by hand.

I want the choice to live on the dimension, next to Units, as a settable bool called Abbreviated. Units is already a display setting that the displacement label reads on every access, so a second one fits the same pattern and takes effect at once when it changes. A new constructor parameter would also work, but the property leaves the existing constructor calls alone and can be set in an object initializer. New enum members for the short forms would be worse: the enum says which quantity is plotted, and the same quantity would then have two identities depending on its wording. A separate short label property is possible too, but chart code that goes through the dimension interface probably reads only Label, so the setting has to act there.

Take a displacement dimension whose Units gives "m" as its short length label. Today it reads "Maximum Total Displacement [m]", and with Abbreviated left at false it still does. With Abbreviated set to true it reads "Max. Total Disp. [m]". I keep the word Total in the short form, because dropping it could make the axis look like a single displacement component. An SRF dimension goes from "Strength Reduction Factor" to "SRF" when abbreviated, and keeps the full words otherwise.

The unit must not disappear from the short form, since a displacement axis without one is ambiguous. I therefore choose only the wording by the flag and append the bracketed unit once, for both wordings. The SRF case still does not read Units at all. An enum value with no case still leaves the label null, whichever way the flag is set. The flag is purely about display, so it should not affect whether two dimensions count as the same one; I leave equality and hashing alone and say so in the property's comment. The comment on the getter also needs to mention the new setting beside Units.

Tests should pin all four combinations of dimension and flag, with the default checked by never setting Abbreviated. One more should flip the flag on an existing displacement dimension and read Label before and after, so that nobody later stores the text. A last one should compare two dimensions that differ only in Abbreviated and expect them to be equal with equal hash codes. SRFGraphable creates its contexts by setting only Converged on Convergence, so that call is unaffected.

@@ -259,6 +259,12 @@
             /// Unit System
             /// </summary>
             public LORRAVIA.Units Units { get; set; }
+            /// <summary>
+            /// Indicates if the label uses a compact wording, for places where the full wording
+            /// does not fit. The default is false, which gives the full wording. This only affects
+            /// the label; like Units, it does not take part in equality or hashing.
+            /// </summary>
+            public bool Abbreviated { get; set; }
 
             #endregion
 
@@ -269,7 +275,8 @@
             /// </summary>
             public string Label
             {
-                // The label is rebuilt on every read, so changing Units is reflected at once.
+                // The label is rebuilt on every read, so changing Units or Abbreviated is
+                // reflected at once.
                 get
                 {
                     string label = null;
@@ -277,11 +284,17 @@
                     {
                         case DimensionEnum.MAX_TOTAL_DISPLACEMENT:
                             // For example, with a short length label of "m" this yields "Maximum
-                            // Total Displacement [m]".
-                            label = "Maximum Total Displacement [" + Units.length(LORRAVIA.Units.LabelLength.SHORT) + "]";
+                            // Total Displacement [m]", or "Max. Total Disp. [m]" when abbreviated.
+                            if (Abbreviated)
+                                label = "Max. Total Disp.";
+                            else
+                                label = "Maximum Total Displacement";
+
+                            // Both wordings carry the unit, since the axis is ambiguous without it.
+                            label += " [" + Units.length(LORRAVIA.Units.LabelLength.SHORT) + "]";
                             break;
                         case DimensionEnum.SRF:
-                            label = "Strength Reduction Factor";
+                            label = (Abbreviated) ? "SRF" : "Strength Reduction Factor";
                             break;
                         // A DimensionEnum value with no case leaves the label null.
                         default:
